Dragging a UI panel loses the spot where it was grabbed. If the pointer pushes past the point where the panel is held back at the window edge and then returns, the panel moves away at once and the cursor ends up over a different part of it. Very small pointer steps can vanish in pixel snapping, and panels under a scaled parent move at the wrong speed. While a panel follows the pointer, the grabbed spot should stay under it whenever snapping and edge limits allow. Drags interrupted by scratching should still resume from where the panel rests, without a leap.

The drag today is purely incremental. Each OnDrag adds eventData.delta divided by canvas.scaleFactor to anchoredPosition, then snaps if pixelPerfect is set and clamps unless ignoreClamp is set. Nothing records where on the panel the pointer took hold. The panel's own position is the only memory of the drag, so whatever snapping or clamping does to that position becomes the starting point of the next move.

The clamp shows this most clearly. Say the canvas scale is 1, the panel's left edge is at 800, the pointer grabs it at 850, and the clamp stops the left edge at 900. The pointer moves right by 150 to 1000, the edge goes to 950 and is pulled back to 900. The pointer then moves left by 100 to 900, and the edge goes to 800. The pointer started 50 pixels inside the panel and is now 100 pixels inside it.

Snapping has the same flaw on a smaller scale. With a scale of 1, a panel on a whole pixel and pixelPerfect on, a pointer delta of 0.4 pixels is rounded away. Ten such moves take the pointer 4 pixels along, yet the panel has not moved, because each remainder is thrown out before the next delta arrives. Whole-pixel deltas don't suffer from this, so it depends on the input device and on how its movement is reported.

The division by canvas.scaleFactor is a third source of drift. It accounts for the canvas scale but for no scale on a parent between the canvas and the panel. Under a parent scaled by 2 on a canvas with scale factor 1, a 10 pixel delta adds 10 to anchoredPosition and the panel travels 20 pixels on screen. The pointer slides off the panel as the drag goes on.

All three share one cause, so I want one remedy: remember the grabbed spot and work out the panel's position from the pointer on every move. Snapping and clamping then only shape where the panel is shown. In the clamp example, the pointer at 900 with a grip 50 pixels in puts the left edge at 850, as it should be. In the small-step example, ten moves of 0.4 leave the pointer 4 pixels along and the panel follows to the same place.

A smaller option is to store the starting anchoredPosition and pointer position and apply the total delta. That cures the clamp and the rounding, but it keeps the division by scaleFactor and with it the scaled-parent error. It also ties the stored value to one parent. The docking code re-parents with SetParent(dock, true) and replaces canvas, so an anchored position stored under one parent means nothing under another.

I therefore keep the grip as a point in the panel's own local space. On each move I convert the pointer to a world point on the panel's plane, see where the grip currently lies in world space, and shift rectTransform.position by the difference. Parent scale is covered by the transform itself. If the panel is re-parented or rescaled in the middle of a drag, the same spot on it is still the right one, and the next move brings it back under the pointer.

The conversion goes through RectTransformUtility, which needs the right camera. An overlay canvas takes null, and any other takes the root canvas's worldCamera, with Camera.main as the fallback for a world-space canvas that has none assigned. I read this from canvas instead of taking the press camera in the event data, because docking can move the panel to another canvas after the press. The comment beside the canvas reassignment says drag deltas divide by its scaleFactor, which stops being true and has to be reworded.

The grip is taken as soon as the latch is set in OnBeginDrag, by which time docking has probably been done. I take it at eventData.position minus eventData.delta, the pointer's place before the current movement. Using pressPosition would make the panel catch up the whole drag threshold in one hop, and using the current position would swallow the first delta. With the delta subtracted, the first step is the same size as today's for an unscaled parent.

Taking the grip also snaps the panel first when pixelPerfect is on. Without that, a panel resting on a half pixel would keep its target on a half pixel for the whole drag, and rounding would alternate between neighbours so that it shivered. The snap shifts it by at most half a physical pixel per axis under an unscaled parent, and the first move would have rounded it anyway.

Scratching needs care. Today a move during scratching is ignored, and afterwards the panel carries on from where it rests. A grip held through that period would make the panel leap to the pointer. So a move refused by CanDrag drops the grip, and the next allowed move takes a new one just before its own delta. The same path serves a drag that has no grip because its start was refused, so such a drag still moves the panel as it does now.

The grip must not outlive the drag. ReleaseDragLatch clears it for the latch owner, which covers focus loss, after which a late move starts afresh. OnEndDrag clears it on the panel itself, since a drag begun during scratching probably never owned the latch. OnDisable does the same, because OnEndDrag may never reach a disabled panel and a stale grip could otherwise pull it on some later drag.

If the pointer can't be projected onto the panel's plane, the move is skipped and the panel stays put, which is safer than a guess. The public surface is unchanged: the debug windows forward the three drag callbacks to a target panel, and that still works, since a grip may lie outside the panel's own rectangle. The code that reads isDraggingAnyUI and draggingID sees them set and cleared at the same moments as before.

Tests should pin the overshoot case first: push past the clamp, come back, and check that the pointer is over the same local point. Next come ten 0.4 pixel moves with pixelPerfect on, and a 10 pixel move under a parent scaled by 2. A drag that crosses a scratching spell should resume without a jump. I would also cover an overlay canvas and a camera canvas, because the camera choice is the part most easily got wrong.

@@ -33,8 +33,17 @@
     // keep isDraggingAnyUI pinned.
     private static UIDragHandler currentDragger = null;
 
+    // Drag grip - The spot on this panel that the pointer holds, in the panel's
+    // own local space. It is not tied to the parent, so it stays valid when the
+    // panel is re-parented or rescaled in the middle of a drag.
+    Vector3 gripLocalPoint;
+    bool hasGrip;
+
     static void ReleaseDragLatch()
     {
+        // The owner's grip goes with the latch, so a move that still arrives after a focus loss
+        // starts from a fresh grip instead of making the panel leap.
+        if (currentDragger != null) currentDragger.hasGrip = false;
         currentDragger = null;
         isDraggingAnyUI = false;
         draggingID = "";
@@ -123,8 +132,8 @@
         // worldPositionStays keeps the panel on the same screen spot, so its localScale now
         // carries the home-to-dock scale difference.
         rectTransform.SetParent(dock, true);
-        // Drag deltas and pixel snapping divide by this canvas's scaleFactor, so it must be the
-        // dock canvas now.
+        // Pixel snapping uses this canvas's scaleFactor and the drag grip uses its camera, so it
+        // must be the dock canvas now.
         canvas = GetComponentInParent<Canvas>();
         // LB_PANEL_DOCK - Flatten depth so zoomed ancestors can't vanish it.
         FlattenLocalZ();
@@ -235,6 +244,10 @@
         isDraggingAnyUI = true;
         currentDragger = this;
 
+        // Grip the spot the pointer was over before this move, so the OnDrag that follows still
+        // applies the first delta in full.
+        TakeGrip(eventData.position - eventData.delta);
+
         // Pick up the ID here
         if (!string.IsNullOrEmpty(id)) draggingID = id;
         else draggingID = "";
@@ -244,13 +257,21 @@
     {
         if (eventData.button != PointerEventData.InputButton.Left) return;
         // Checked on every move, so a panel stops following once scratching starts mid-drag, while
-        // the latch stays until the drag ends.
-        if (!CanDrag()) return;
-        // The delta is in screen pixels; example: 10 px at scaleFactor 2 moves the panel 5 canvas
-        // units.
-        rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
-
-        // Simplified snap: Always keeps the panel locked to the grid while dragging
+        // the latch stays until the drag ends. The grip is dropped, so the panel later carries on
+        // from where it rests instead of leaping to the pointer.
+        if (!CanDrag())
+        {
+            hasGrip = false;
+            return;
+        }
+        // No grip when the drag was interrupted or its start was refused: hold the spot the
+        // pointer was over before this move.
+        if (!hasGrip) TakeGrip(eventData.position - eventData.delta);
+        if (!FollowGrip(eventData.position)) return;
+
+        // Simplified snap: Always keeps the panel locked to the grid while dragging.
+        // Snap and clamp only shape where the panel is shown; the grip is left alone, so nothing
+        // they take away is lost for the next move.
         if (pixelPerfect) SnapToPixelGrid();
 
         if (!ignoreClamp) ClampToWindow();
@@ -260,6 +281,10 @@
     {
         // No CanDrag check here, so the latch is released even if scratching began mid-drag.
         if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        // Cleared here as well as with the latch, because a drag whose start was refused never
+        // owned the latch.
+        hasGrip = false;
 
         // Simplified snap: Forces final placement to the nearest pixel
         if (pixelPerfect) SnapToPixelGrid();
@@ -285,6 +310,9 @@
 
     void OnDisable()
     {
+        // OnEndDrag may never reach a disabled panel, so its grip must not wait for it.
+        hasGrip = false;
+
         // Only the latch owner releases it, so disabling some other panel never ends an active
         // drag.
         if (currentDragger == this) ReleaseDragLatch();
@@ -323,6 +351,45 @@
         if (stamp != null) stamp.Bump();
     }
 
+    // ── Drag grip: keeps the grabbed spot under the pointer ───────────
+
+    // Remember which spot of the panel lies under the given screen point.
+    void TakeGrip(Vector2 screenPoint)
+    {
+        // Snap before gripping: a panel resting on a half pixel would otherwise aim for half
+        // pixels during the whole drag and shiver between two neighbours.
+        if (pixelPerfect) SnapToPixelGrid();
+
+        hasGrip = PointerToWorld(screenPoint, out Vector3 worldPoint);
+        if (hasGrip) gripLocalPoint = rectTransform.InverseTransformPoint(worldPoint);
+    }
+
+    // Move the panel so that the gripped spot lies under the given screen point.
+    // Returns false, without moving, if there is no grip or no usable point.
+    bool FollowGrip(Vector2 screenPoint)
+    {
+        if (!hasGrip || !PointerToWorld(screenPoint, out Vector3 worldPoint)) return false;
+        // Works in world space, so the scale of every parent is accounted for.
+        rectTransform.position += worldPoint - rectTransform.TransformPoint(gripLocalPoint);
+        return true;
+    }
+
+    // Project a screen point onto the plane of the panel.
+    bool PointerToWorld(Vector2 screenPoint, out Vector3 worldPoint)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            rectTransform, screenPoint, GetCanvasCamera(), out worldPoint);
+    }
+
+    // Camera that renders the current canvas; null for an overlay canvas.
+    Camera GetCanvasCamera()
+    {
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+        if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null) return Camera.main;
+        return root.worldCamera;
+    }
+
     // Snap anchoredPosition to nearest physical pixel
     void SnapToPixelGrid()
     {
